The FCI source configuration only exposes its raw `Percentual`. Any code that needs the portion of an amount that belongs to a source has to apply the percentage itself. That means multiplying, dividing by the percentage base and rounding, and each caller can do it slightly differently. The configuration should give this share directly for a base value, unrounded or rounded to a given number of decimal places. Callers should also be able to pick the midpoint rounding mode, with a sensible default. The result should stay the same for every consumer, including the zero-percent fallback configuration.

The class is a thin typed wrapper over one table row. `_Percentual` is declared as a `DbType.Decimal` field with no size arguments. The `Percentual` property reads it through `GetDecimal` and writes it through `Value`. The field comment says outright that no range is enforced, so whatever decimal was stored comes back unchanged. Nothing in the class turns that number into anything else. The entity knows its percentage but cannot say what that percentage means for a concrete amount.

That gap matters because of how the class is consumed. The FCI service looks up a `ConfiguracaoFCIFonte` by matching `Fonte` against the product source. When nothing matches, it falls back to a new instance with `Fonte = -1` and `Percentual = decimal.Zero`. Whatever the service then does with the percentage, it has to do the arithmetic itself: multiply an amount by the percentage, divide by the base, and probably round. Every new consumer repeats that, and rounding in particular drifts easily. One place uses banker's rounding by default through `Math.Round`. Another truncates. A third rounds away from zero. The row already owns the percentage, so it is the natural owner of "apply my percentage to this amount".

I want three things from the entity. The first is an unrounded share for a base value. The second is a share rounded to a requested number of decimal places with a fixed, explicit default midpoint rule. The third is the same with a caller-chosen `MidpointRounding`, for the cases where a fiscal rule demands something else. Each rounded overload builds on the unrounded one, so there is exactly one multiplication in the class. I name them `CalcularParcela` so they read like the Portuguese names already used throughout the type.

I make them methods rather than a computed property such as a fraction of the percentage. `TableAdapter` probably maps columns through its `TableAdapterField` members. I have not confirmed that nothing reflects over public properties when loading or saving rows. Generic loaders like `GetAll<ConfiguracaoFCIFonte>` are the kind of code that sometimes does. A method cannot be mistaken for a column, so it is the safer choice and changes nothing about how rows are read or written.

The percentage base is a named value, `Definition.BasePercentual`, set to `100m`. It sits next to `TableName` in the `Definition` struct and uses the same `public static readonly` style that struct already uses. The column is called `Percentual`, so it is probably held on a 0–100 scale rather than as a fraction. Keeping the divisor named in one place makes that assumption visible. If it ever turns out otherwise, there is one line to change.

The order of operations is deliberate. I compute `valorBase * Percentual / Definition.BasePercentual`, multiplying first and dividing last. Decimal keeps up to 28–29 significant digits, so for realistic invoice amounts the intermediate product stays far inside range. Multiplying first avoids losing digits that dividing the percentage by 100 first could cost in pathological cases. Take Percentual 40 and a base of 250. Today a caller gets only 40 from the entity and must work out the rest. With the new method the entity returns 250 × 40 / 100 = 100. For Percentual 33.333 and a base of 10, the unrounded share is 3.3333. Rounded to two places it is 3.33.

Midpoints are where the default matters. `Math.Round` without a mode uses `MidpointRounding.ToEven`. For Percentual 12.5 and a base of 1, the share is 0.125. Rounding to two places with the default of `Math.Round` would give 0.12. I make the two-argument overload use `MidpointRounding.AwayFromZero`, which gives 0.13. That is what people usually expect on monetary values in fiscal documents, and the choice is stated in the doc comment rather than left implicit. A caller that truly needs banker's rounding passes `MidpointRounding.ToEven` to the three-argument overload and gets 0.12.

`Math.Round` and `MidpointRounding` live in `System`. The file imports only `System.Data`, `Obberel.DI` and the log tables namespace, so `using System;` has to be added. Nothing else outside the standard library is needed. The methods only read the existing `Percentual` getter, so they go through `GetDecimal` exactly as any other consumer does.

Edge cases: a percentage of zero yields zero for any base. This covers the service's fallback instance with `Percentual = decimal.Zero`, so callers using the fallback need no special case. Negative bases yield negative shares, which is consistent with plain arithmetic. Because the comment on `_Percentual` says no range is enforced, a percentage above 100 or below zero is applied as stored. I keep that behaviour rather than clamping, since clamping would silently disagree with the value in the table. I extend the comment to say the share calculation applies it as stored, so the comment stays true. I add no argument checks for `casasDecimais`. `Math.Round` already throws `ArgumentOutOfRangeException` outside 0–28, and an invalid mode already raises `ArgumentException`. Duplicating that would only add noise.

Several comments need mending so they stay accurate. The header comment describes the class as mapping columns and handing itself to the log service. It gains a sentence saying the row can also compute its share of a base amount. The getter comment on `Percentual` gains a note that the share calculation reads through it. Nothing else in the existing members changes. `Id`, `ConfiguracaoFCIId`, `Fonte`, `Descricao` and `Percentual` keep their fields, types and accessors. `FieldsName` and `FieldsDescription` are untouched, so the lookup by `FieldsName.ConfiguracaoFCIId` in the parent configuration and the object initializer in the service both compile and behave exactly as today.

Both constructors are also unchanged. The new methods need no state beyond the existing field, so the ordering noted in the constructor comment still holds: fields are initialised before the base constructor runs and before the log service sees the instance.

A test should pin down the arithmetic and the rounding policy rather than the plumbing. Percentual 40 on 250 should give exactly 100. Percentual 33.333 on 10 should give 3.3333 unrounded and 3.33 at two places. Percentual 12.5 on 1 should give 0.13 with the default overload and 0.12 with `MidpointRounding.ToEven`. A zero-percent instance should give zero for any base. A test should also confirm that `Definition.BasePercentual` is 100. That way a change of scale is a deliberate, visible decision and not an accident.

@@ -2,8 +2,11 @@
  * Maps the ConfiguracaoFCIFonte table onto typed properties. It has an integer Fonte, a 240-sized
  * Descricao, and a decimal Percentual column. Each property reads its private field through a
  * typed getter and writes through Value. Construction gives the table name to the TableAdapter
- * base and then hands the instance to the relation log service.
+ * base and then hands the instance to the relation log service. The row can also compute the
+ * share of a base amount that its Percentual represents, unrounded or rounded to a number of
+ * decimal places with a chosen midpoint rule.
  */
+using System;
 using System.Data;
 using Obberel.DI;
 using GaldeZa.DI.LogTables;
@@ -24,7 +27,7 @@
         readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 240);
         /// <summary>
         /// Percentual is a DbType.Decimal field with no size arguments. No range is enforced here,
-        /// so any decimal the setter receives is stored.
+        /// so any decimal the setter receives is stored, and CalcularParcela applies it as stored.
         /// </summary>
         readonly TableAdapterField _Percentual = new TableAdapterField(FieldsName.Percentual, FieldsDescription.Percentual, DbType.Decimal);
 
@@ -73,9 +76,40 @@
         public decimal Percentual
         {
             // GetDecimal returns the field as decimal, matching the column's declared
-            // DbType.Decimal.
+            // DbType.Decimal. CalcularParcela reads the value through this getter.
             get { return _Percentual.GetDecimal(); }
             set { _Percentual.Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the share of valorBase that corresponds to this fonte, without rounding.
+        /// The percentual is taken relative to Definition.BasePercentual, so a Percentual of 40
+        /// applied to 250 gives 100. The multiplication is done before the division to keep
+        /// as many significant digits as decimal allows.
+        /// </summary>
+        public decimal CalcularParcela(decimal valorBase)
+        {
+            return valorBase * Percentual / Definition.BasePercentual;
+        }
+
+        /// <summary>
+        /// Returns the share of valorBase that corresponds to this fonte, rounded to
+        /// casasDecimais with midpoints rounded away from zero, so 0.125 becomes 0.13 at two
+        /// places.
+        /// </summary>
+        public decimal CalcularParcela(decimal valorBase, int casasDecimais)
+        {
+            return CalcularParcela(valorBase, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the share of valorBase that corresponds to this fonte, rounded to
+        /// casasDecimais with the given midpoint rule. Invalid casasDecimais or modo are
+        /// rejected by Math.Round.
+        /// </summary>
+        public decimal CalcularParcela(decimal valorBase, int casasDecimais, MidpointRounding modo)
+        {
+            return Math.Round(CalcularParcela(valorBase), casasDecimais, modo);
         }
 
         #region Nested type: Definitions
@@ -83,6 +117,11 @@
         public struct Definition
         {
             public static readonly string TableName = "ConfiguracaoFCIFonte";
+
+            /// <summary>
+            /// Value of Percentual that stands for the whole base amount in CalcularParcela.
+            /// </summary>
+            public static readonly decimal BasePercentual = 100m;
         }
 
         #endregion
